When a load duration dimension is read from XML, a child element that is absent or self-closing goes unnoticed. The read finishes normally and the property keeps whatever value it had, so on a new object a lost upper border looks exactly like a border of zero. Code that reads dimensions from an XmlReader should be able to ask that all five child elements be present with content, and get a reader exception naming every missing one if they are not. Reading without asking for this must behave exactly as it does today.

The reader loop in FromXml(XmlReader) is strict about one kind of mistake and silent about its mirror image. A child tag that matches no property raises TagNotFound, so a surplus element with content is caught at once. A child that should be there and is not produces nothing at all: the loop reaches the end tag carrying the dimension's own name and returns, whatever it has or has not parsed by then.

Self-closing children end up in the same silence. They take the branch that only calls reader.Read(), so they assign nothing. The outer condition does the same one level up: a dimension that is itself self-closing fails the !reader.IsEmptyElement test, the whole parse is skipped, and the caller gets an object that looks as if it had been read.

This matters because the values left behind are plausible. Take a Dimension element on a fresh object with LowerBorder 0.5, NumberOfFields 10, both identifiers, and no UpperBorder. Today the call returns normally and UpperBorder is 0, the default of a double. Nobody downstream can tell that from a document that really says 0, and the range now runs from 0.5 down to 0. With the stricter reading requested, the same input ends in an NhXmlReaderException of kind TagNotFound, with Dimension as the class name and UpperBorder as the tag text.

I cannot simply make the existing method strict. The distribution entity calls FromXml(reader) for its dimensions, and the oil life time estimate does so for its TemperatureChannel. Stored documents with a missing or self-closing child load today, and some probably exist. Turning them into exceptions would break reading of saved data, so completeness has to be something the caller asks for. The one-argument method therefore passes false, and on that path neither of the two new checks runs.

I choose a second overload with a required bool over a property on the entity. The class holds data that is itself serialised and compared, and a reading mode does not belong among its values. Recording the missing names on the object for later inspection has the same drawback, and raises the further question of what an object that was never read should answer. A parameter lives only as long as the call, which is exactly how long the question is meaningful.

To know what is missing I need to know what was read. Every branch that handles a child already stores the property's name in propertyName, for the sake of error messages, so one readElements.Add(propertyName) after the whole chain covers all five. The position does the filtering for me: an unknown tag has already thrown just above, a failed conversion has left through an exception, and a self-closing child goes to the other branch. Adding a line to each of the five branches would say the same thing five times and be easy to forget for a sixth property.

The comparison happens in a small private method, CheckAllElementsRead, which takes the names read and the element name to report. It lists the five expected names, subtracts the ones read with Except, and throws if anything remains. Except keeps the order of the first sequence, so the message text does not depend on the order in the document. I report all missing names in one exception, joined with a comma and a space, because someone repairing a document should not have to discover the gaps one at a time.

TagNotFound is the fitting kind. It is already used with the type, the element name and the tag text, and "not found" describes an absent tag at least as well as an unknown one. A new enumeration value would have to live elsewhere and gain little. How the exception words its message for several names still has to be checked, but the tag text is a plain string in the existing call too.

There are two places where a strict read can end with something missing. The first is the matching end tag, where the check goes immediately before the return. That sits inside the try, and the catch block has a bare throw ahead of the statement that wraps an exception as InvalidCast; my exception has to take that first route, just as the unknown-tag one does. The second is the outer condition being false, which needs an else branch. For a self-closing Dimension the present lines do nothing; under the strict call the exception text is "LowerBorder, UpperBorder, NumberOfFields, LogicalInputChannel, Unit". A reader that is not on a start tag at all lands there as well, which is right, since nothing was read.

Some cases deserve a decision. A child that appears twice is added twice, and Except does not mind. A self-closing child followed by one with content counts as present, since a value was in fact read. The check runs only at the end, so the children that were there have already been assigned when the exception comes; I say so in the summary instead of adding a rollback, because a failed conversion halfway through leaves a partly filled object as well. The reader stays on the end tag, so its position is the same as after a successful read.

I leave FromXml(string) without a strict counterpart. The header describes it as positioning an XmlReader on the first element, and a caller with a string can do that and use the new overload. The shared reader is where dimensions are nested in larger documents and where a gap is hardest to spot, so that is the case I serve. The header gets a sentence about the new choice, and List needs the System.Collections.Generic import.

A test should pin both modes on the same inputs. A complete dimension reads identically with true, with false and with the one-argument call. A missing UpperBorder passes leniently and keeps the prior value, and throws TagNotFound, not InvalidCast, when strict. A self-closing Unit behaves the same way. Two missing children appear together in one exception, and a self-closing Dimension is accepted by the lenient call and rejected by the strict one.

@@ -3,7 +3,9 @@
  * field count, and a lower and upper border. It converts these to and from XML. FromXml(string)
  * positions an XmlReader on the first element, and FromXml(XmlReader) parses each child tag into
  * its property; the distribution entity also uses FromXml(XmlReader) to read each of its Dimension
- * children from a shared reader. ToXml() builds a standalone document around ToXml(XmlWriter),
+ * children from a shared reader. Missing children are ignored there, unless the overload with
+ * requireAllElements is asked to raise TagNotFound for them.
+ * ToXml() builds a standalone document around ToXml(XmlWriter),
  * which writes the five child elements without a wrapper. Equals and GetHashCode use
  * LogicalInputChannel, NumberOfFields and both borders, and Unit takes no part in either.
  */
@@ -12,6 +14,7 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Base;
 using ElsaFen.LibInternal.NhBusinessEntities.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -144,7 +147,21 @@
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
+            FromXml(reader, false);
+        }
+
+        /// <summary>
+        /// Reads like FromXml(XmlReader), which passes false: children that are absent or
+        /// self-closing then leave their properties at the prior values. With requireAllElements
+        /// set, all five children must be present with content, otherwise TagNotFound is raised
+        /// with the names of all missing ones. The check comes last, so the children that were
+        /// present are already assigned and the reader stands where a successful read leaves it.
+        /// </summary>
+        public void FromXml(XmlReader reader, bool requireAllElements)
+        {
             var nameHelper = new XmlNameHelper(typeof(NhLddDimension));
+            // Property names of the children parsed so far.
+            var readElements = new List<string>();
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
                 // These locals record the tag and text being parsed so the catch block can
@@ -224,6 +241,11 @@
                                     throw new NhXmlReaderException
                                         (Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound,
                                         GetType(), className, xmlText);
+
+                                // Only a known child with valid content gets here. An unknown tag
+                                // has thrown above, and a self-closing child is skipped below and
+                                // so counts as missing.
+                                readElements.Add(propertyName);
                             }
                             else
                                 reader.Read();
@@ -235,6 +257,8 @@
                             if (reader.NodeType == XmlNodeType.EndElement)
                                 if (reader.LocalName == className)
                                 {
+                                    if (requireAllElements)
+                                        CheckAllElementsRead(readElements, className);
                                     return;
                                 }
                             if (reader.EOF)
@@ -255,6 +279,35 @@
                                         GetType(), className, xmlText, value, ex, propertyName, propertyType);
                 }//end of catch
             }
+            else if (requireAllElements)
+            {
+                // The dimension is self-closing or the reader is not on a start tag. Nothing was
+                // read, so every child is missing.
+                CheckAllElementsRead(readElements, reader.LocalName);
+            }
+        }
+
+        /// <summary>
+        /// Raises TagNotFound if any of the five children is not among readElements. All missing
+        /// names go into one exception, separated by commas and in the order in which
+        /// ToXml(XmlWriter) writes the elements, whatever the order in the document was.
+        /// </summary>
+        private void CheckAllElementsRead(IEnumerable<string> readElements, string className)
+        {
+            var allElements = new[]
+            {
+                "LowerBorder",
+                "UpperBorder",
+                "NumberOfFields",
+                "LogicalInputChannel",
+                "Unit"
+            };
+
+            var missingElements = allElements.Except(readElements).ToArray();
+            if (missingElements.Length > 0)
+                throw new NhXmlReaderException
+                    (Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound,
+                    GetType(), className, string.Join(", ", missingElements));
         }
 
         #endregion FromXml
